The portrait exit dialog shows ads but gives the player no way to answer it. Once another part of the game activates it, nothing on screen confirms the exit and nothing dismisses the dialog. The title font is assigned but never used, so the dialog doesn't even ask its question. The dialog should show a title at the top, a quit button that closes the application, and a cancel button that hides the dialog again. The Escape key should cancel as well. The title and button captions should be settable per scene.

Today OnGUI scales the GUI matrix, centers the background at (240, 427), draws one or two items, and restores the matrix. That is everything it does. Awake builds _titleStyle with titleFont and white text, but no line in OnGUI uses it. The dialog has a title style and no title. It is an exit dialog with no exit, and once it is active nothing in this class turns it off again. The player can look at the ads but cannot answer the dialog or get past it, unless other code probably steps in, and I would not count on that.

What I want is a complete exit prompt. There is a title near the top edge of the background. A quit button and a cancel button sit near the bottom edge. The Escape key does the same as cancel, which matches the usual back-button habit for exit prompts. The ad area in the middle stays exactly as it is: same positions, same "Download" label, same limit of two sources.

For the layout I tie everything to the background texture rather than to hard-coded y values. The background is centered at 427, so its top edge is 427 - background.height / 2 and its bottom edge is 427 + background.height / 2. OnGUI passes those two values to two small helpers. DrawTitle puts a 400-wide, 40-high label 10 units below the top. DrawButtons puts two 120 by 40 buttons side by side, 60 units above the bottom, one left of center and one right of it.

Take the scene setup with a 440 by 500 background and a 400 by 160 item. The top is 427 - 250 = 177, so the title band runs from 187 to 227. The first item spans 260 to 420 and the second spans 420 to 580. The bottom is 677, so the buttons span 617 to 657, clear of the second item.

Take a 480 by 420 background with a 600 by 140 item. The top is 217 and the title spans 227 to 267. The items span 270 to 410 and 410 to 550. The buttons span 577 to 617 against a bottom of 637. In both cases nothing overlaps, and the ad drawing is unchanged from today.

For the buttons I use GUI.Button with text and a dedicated style, and no new textures. Adding quit and cancel Texture2D fields would look natural next to background and button. But every current setup assigns only background, itemBackground and button. New texture fields would stay null there, and centering a null texture would throw on .width. A text button works with every existing setup.

The new style is built in Awake next to the other two, because GUI.skin is not available outside OnGUI. It is a plain GUIStyle with titleFont, white text and centered alignment, the same kind of style the file already uses. I also center _titleStyle's text. Nothing drew with that style before, so no existing output changes.

The title and captions become public strings: title, quitText and cancelText. They have sensible defaults so a scene that sets nothing still gets a working dialog, and a localized scene can override them in the inspector.

Quit calls Application.Quit. Cancel and Escape both go through one small Close method that deactivates the game object. That mirrors what Awake already does, so the show/hide contract stays symmetric: other code activates the dialog and the dialog deactivates itself. The Escape check runs right after the empty-list guard and before the matrix is changed. It calls Event.current.Use() so the key doesn't also reach other GUI code, then returns early. Returning there is safe because GUI.matrix has not been touched yet.

There are some edge cases. With a null or empty source list, OnGUI still returns before anything else, so Escape and the buttons do nothing. That is consistent with the class comment that the dialog draws nothing in that state, and I keep it unchanged. Application.Quit is ignored in the editor, and with ExecuteInEditMode the cancel path just deactivates the object there, which is harmless. Deactivating from inside a button handler lets the current OnGUI pass finish, so the matrix is still restored afterwards.

The header comment has to describe the title, both buttons and the Escape behaviour. Its statements about the empty list and the two-source limit stay true. A test should set a background and item texture, fill the ad list, and activate the dialog. It should then check that sending an Escape key event deactivates the game object. It should also check that the button rectangles computed from a 500-high background land at y 617, below the second item's bottom at 580.

@@ -1,8 +1,10 @@
 /*
- * Draws a portrait exit dialog with a background and one or two banner entries. Each entry shows
- * an item frame, a download button texture with a label, and the ad icon. Awake takes the shared
- * ad list and deactivates the object, so other code must activate it before anything shows. OnGUI
- * draws nothing while the list is null or empty, and it shows only the first two sources.
+ * Draws a portrait exit dialog with a background, a title and one or two banner entries. Each
+ * entry shows an item frame, a download button texture with a label, and the ad icon. Below the
+ * entries sit a quit button that closes the application and a cancel button that hides the dialog
+ * again; the Escape key also cancels. Awake takes the shared ad list and deactivates the object,
+ * so other code must activate it before anything shows. OnGUI draws nothing while the list is
+ * null or empty, and it shows only the first two sources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,13 @@
     public Font titleFont;
     public Font desFont;
 
+    public string title = "Do you want to exit?";
+    public string quitText = "Quit";
+    public string cancelText = "Cancel";
+
     GUIStyle _desStyle;
     GUIStyle _titleStyle;
+    GUIStyle _buttonStyle;
 
     List<BannerAdSource> _src;
 
@@ -34,6 +41,12 @@
         _titleStyle = new GUIStyle();
         _titleStyle.font = titleFont;
         _titleStyle.normal.textColor = Color.white;
+        _titleStyle.alignment = TextAnchor.MiddleCenter;
+
+        _buttonStyle = new GUIStyle();
+        _buttonStyle.font = titleFont;
+        _buttonStyle.normal.textColor = Color.white;
+        _buttonStyle.alignment = TextAnchor.MiddleCenter;
 
         if (FTBannerAdSource.instance != null)
         {
@@ -47,6 +60,13 @@
     {
         if (_src == null || _src.Count == 0)
         {
+            return;
+        }
+
+        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+        {
+            Event.current.Use();
+            Close();
             return;
         }
 
@@ -68,6 +88,9 @@
             // it at y 490.
             DrawItem(240, 340 + itemBackground.height, _src[1]);
         }
+        // The title and buttons sit just inside the top and bottom edges of the background.
+        DrawTitle(240, 427 - background.height / 2);
+        DrawButtons(240, 427 + background.height / 2);
         GUI.matrix = temp;
     }
 
@@ -90,4 +113,34 @@
 
         DrawTextureMiddle(src.icon, midX, midY);
     }
+
+    /// <summary>
+    /// Draws the title in a band 10 units below the top edge of the background.
+    /// </summary>
+    void DrawTitle(float midX, float top)
+    {
+        GUI.Label(new Rect(midX - 200, top + 10, 400, 40), title, _titleStyle);
+    }
+
+    /// <summary>
+    /// Draws quit and cancel side by side, 60 units above the bottom edge of the background.
+    /// </summary>
+    void DrawButtons(float midX, float bottom)
+    {
+        Rect quitRect = new Rect(midX - 130, bottom - 60, 120, 40);
+        Rect cancelRect = new Rect(midX + 10, bottom - 60, 120, 40);
+        if (GUI.Button(quitRect, quitText, _buttonStyle))
+        {
+            Application.Quit();
+        }
+        if (GUI.Button(cancelRect, cancelText, _buttonStyle))
+        {
+            Close();
+        }
+    }
+
+    void Close()
+    {
+        gameObject.SetActive(false);
+    }
 }
